Asking the widget notification for a refresh often does nothing. When the widget state has not changed since the last one that came through, the request is dropped, so whatever else feeds the notification stays out of date. A request made before the dispatcher is started, or after it is stopped, is lost as well.

A refresh should always lead to a rebuild, even with an unchanged state. Requests made while stopped should be honoured once on the next start, however many there were. Repeated tracker states must still be ignored, and the present debounce timing must stay.

Refresh pushes the tracker's CurrentState into _refreshSubject, and Start merges that subject with the tracker before DistinctUntilChanged. An explicit request therefore passes through the same duplicate filter as an ordinary state change. If the state equals the last one that came through, the request dies there, and the comment above the chain says so openly. That makes Refresh useful only when the state has moved, which is the case where the tracker probably reports the change by itself.

The second gap is timing. _refreshSubject is a plain Subject, so a value pushed while nobody is subscribed simply vanishes. Before Start, or after Stop has disposed the subscription, Refresh returns normally and nothing remembers it. The dispatcher is registered as a singleton, so the same instance lives through Stop and a later Start and can carry a request across that gap.

For the first gap I move DistinctUntilChanged so that it sits directly on the tracker, ahead of the merge. Repeated tracker states are still discarded, but a Refresh enters after the filter and always goes on. I could instead have Refresh call SendLastAppState directly, since that is a public method here. That would skip the debounce, so a flurry of requests would rebuild the notification each time, on the caller's thread. Staying in the chain keeps requests and changes in one debounced stream.

Take state A arriving at 0 s, followed by a Refresh at 5 s with A still current. Under the present lines A is sent at about 0.1 s and 1 s, and the Refresh produces nothing. Under the new lines the Refresh also produces sends at about 5.1 s and 6 s. Three requests at 5.00, 5.03 and 5.06 s collapse into sends at about 5.16 s and 6.06 s, because the 100 ms and 1 s debounces still sit behind the merge. I leave the double send alone, as it looks deliberate and a forced refresh has no reason to differ from a change.

For the second gap I need to know whether the chain is running and whether a request is waiting. Two flags are enough: _isStarted and _isRefreshPending. A replaying subject would be the tempting alternative, but it would store the WidgetState from the moment of the request, and that state could be old by the time Start runs. It would also hand its last value to each new subscription, including one already served in an earlier run. A flag only says that a rebuild is owed, and the state is read when Start settles it. Two Refresh calls while stopped, then Start at 0 s, give one request and so sends at about 0.1 s and 1 s.

The flags need a lock, because Refresh and Start may well come from different threads. The order inside Start matters too. It subscribes the chain first, and only then raises _isStarted and takes the pending flag in one locked step. A Refresh that gets the lock earlier leaves its mark and Start picks it up; one that gets it later sees a running chain with a subscriber already in place. Neither order loses the request. If both happen around the same moment, the debounce folds them together.

I keep the lock away from foreign code. Subscribing to the tracker, reading CurrentState and pushing into the subject all happen outside it. If the tracker holds a lock of its own while notifying, and a handler calls Refresh from there, holding mine during the subscription could end in a deadlock. The price is a small window in which Refresh sees the chain running and Stop disposes it before the value is pushed. That request is lost, just like one still waiting in a debounce when Stop runs. Today's code loses both as well, and the new comment in Stop says that a waiting send ends with the chain.

Moving the filter has a side effect worth knowing. Today a Refresh also updates what the filter compares against; afterwards only tracker values do. If a Refresh carries B and the tracker then reports B itself, the second B now passes. Within 100 ms the two merge into one pair of sends, and further apart it costs an extra rebuild with the same content. The reverse case, where CurrentState moves to B without a notification and the tracker then repeats A, would leave B on display. That should not occur if the tracker announces every change, but it still has to be checked.

The filter on _notificationBuilder stays behind the merge, so with no builder neither changes nor requests get through, exactly as now. A pending request is then used up by Start without any effect, which is harmless because the field is read once at construction and cannot become available later. The method signatures stay as they are, and the comments that describe the old contract, at the top of the file, above the chain and in Stop, have to be corrected.

A test should pin down that a Refresh with an unchanged state reaches the notification refresher, while a repeated tracker state does not. It should also cover several Refresh calls before Start yielding a single request, the same after Stop followed by Start, and a second Stop and Start with no new request not repeating the earlier one. The chain uses real timers, so such tests need waits longer than one second, or should count calls only after the later debounce has passed.

@@ -1,7 +1,8 @@
 /*
- * Pushes widget state into the foreground notification. Tracker changes and Refresh requests are
- * merged, deduplicated and debounced, then rebuilt into a notification that replaces the current
- * foreground one. Refresh has an effect only between Start and Stop.
+ * Pushes widget state into the foreground notification. Repeated tracker states are dropped, Refresh
+ * requests always pass. Both are merged and debounced, then rebuilt into a notification that replaces
+ * the current foreground one. Refresh calls made while stopped are kept as a single request, which
+ * the next Start serves.
  */
 #nullable enable
 #pragma warning disable CA1416 // Validate platform compatibility
@@ -29,6 +30,16 @@
     private readonly TimeSpan _refreshThrottleTime;
     private readonly Subject<WidgetState> _refreshSubject;
 
+    /// <summary>
+    /// Guards the two flags below. It is never held while calling the tracker or the chain.
+    /// </summary>
+    private readonly object _refreshLock = new();
+    private bool _isStarted;
+    /// <summary>
+    /// True when Refresh was called while stopped. Several such calls count as one.
+    /// </summary>
+    private bool _isRefreshPending;
+
     private IDisposable? _widgetStateTrackerSubscription;
 
     public WidgetAppStateDispatcher(
@@ -49,28 +60,59 @@
     public void Start()
     {
         var subject = new Subject<WidgetState>();
-        // Each distinct state is debounced twice. For example, a single change at 0 ms is sent
+        // Each state that passes is debounced twice. For example, a single change at 0 ms is sent
         // after about 100 ms and again after about 1 s. During a burst, only the last state is
-        // sent, once the input has been quiet for 100 ms and again after 1 s. A Refresh carrying
-        // the same state as the previous one is dropped by DistinctUntilChanged.
+        // sent, once the input has been quiet for 100 ms and again after 1 s. Only the tracker is
+        // deduplicated: a Refresh passes even when it carries the same state as the previous one.
         _widgetStateTrackerSubscription = _widgetStateTracker
+            .DistinctUntilChanged()
             .Merge(_refreshSubject)
             .Where(_ => _notificationBuilder is not null)
-            .DistinctUntilChanged()
             .Do(subject.OnNext)
             .Throttle(_refreshThrottleTime)
             .Merge(subject.Throttle(TimeSpan.FromMilliseconds(100)))
             .Subscribe(SendLastAppState);
+
+        // The flag is raised only after subscribing, so a Refresh that sees it has a listener.
+        bool isRefreshPending;
+
+        lock (_refreshLock)
+        {
+            _isStarted = true;
+            isRefreshPending = _isRefreshPending;
+            _isRefreshPending = false;
+        }
+
+        if (isRefreshPending)
+        {
+            Refresh();
+        }
     }
 
     public void Refresh()
     {
+        lock (_refreshLock)
+        {
+            if (!_isStarted)
+            {
+                // Only the request is kept. The state is read when Start serves it.
+                _isRefreshPending = true;
+                return;
+            }
+        }
+
         _refreshSubject.OnNext(_widgetStateTracker.CurrentState);
     }
 
     public void Stop()
     {
-        // Ends the whole chain. Refresh then has no effect until Start runs again.
+        lock (_refreshLock)
+        {
+            _isStarted = false;
+        }
+
+        // Ends the whole chain, including a send that still waits in a debounce. A later Refresh
+        // is kept for the next Start.
         _widgetStateTrackerSubscription?.Dispose();
     }
 
